Picking the template for a service label gets slower the further down the order the service sits. A phonebook label is settled by one resource text, but an S planner label reads all eleven, and it does so again every time the same label comes back. Lists ask for templates repeatedly, so this work recurs for an answer that rarely changes. A label that has already been recognised should be resolved cheaply wherever its service sits in the order. Results must stay right when the display language changes or a template property is reassigned, and unknown labels must still yield null.

SelectTemplate casts the item to a string and compares it with one Res text after another until one is equal. The order is fixed: phonebook, calendar, task, message, memo, S memo, S note, video, music, photo, S planner. Nothing survives between calls, so the tenth row carrying a photo label repeats exactly the comparisons the first one made.

The string comparisons themselves are cheap. The cost is in the Res properties, which probably go through a resource lookup on each read, and the selector is probably asked again whenever a list builds or refreshes its rows. The number of labels is tiny and they recur constantly, so remembering where a label matched fits the work well.

The obvious shortcut is to remember the template itself against the label, but that is too loose. The template properties have public setters, so a remembered template could outlive a reassignment. The Res texts may also change with the language, and a label from the old language would then go on being recognised when today it yields null. Clearing the memory on a culture change would mean assuming how Res picks its language, which still has to be checked.

So I remember the service rather than the answer: one delegate that reads its current text and one that reads its current template property. On a later call I look the label up, read that single text again and compare it. If it is still equal, I return whatever the property holds now. If it is not, I fall through to the same ordered comparisons as before. Turning the whole chain into a table would also work, but it would rewrite every condition without reducing the reads by itself.

Suppose MNU_SPlanner gives "S Planner" and no earlier text equals it. Today each call with "S Planner" reads eleven texts and returns SPlannerTemplate. With the new code the first call still reads eleven, and each later call reads one and returns the same property. If MNU_Memo gives "Memo", again with no earlier duplicate, repeated calls go from five reads to one. Phonebook gains nothing, since it already needs one read, and it now also pays for a dictionary lookup. I accept that small cost for the other ten.

Null needs care, because a Dictionary throws on a null key. Today a null item simply goes through the comparisons, and it would even match a service whose text came back null. I guard both the lookup and the store, so null takes the ordinary path and gets the same result as now. A label that matches nothing is not remembered, so it still costs eleven reads and returns null. A property that was never set is still returned as null. The memory stays small, as it only ever holds labels that once equalled a service text.

One corner differs in principle. If two services share the same wording, the first in the order wins, and that is also the one remembered. But if the language changes so that an earlier service takes on a wording already remembered for a later one, while the later one keeps it too, the remembered service wins. That needs a very particular pair of translations, and closing it would mean reading the earlier texts again, which is the very cost I want to avoid.

A test should ask for every label twice and expect the matching template both times. It should reassign a property between two calls and expect the new value, and switch language between calls and expect the old label to yield null when no current text equals it. Null and an unknown string belong there too. The opening comment describes only the comparison in turn, so it needs a sentence about labels that have matched before.

@@ -2,8 +2,11 @@
  * Chooses a DataTemplate for an item that is a localized service label string, comparing it in
  * turn against resource texts for phonebook, calendar, task, message, memo, S memo, S note, video,
  * music, photo and S planner. Each match returns the template property set for that service. An
- * unmatched label, or a matched one whose property was never set, yields null.
+ * unmatched label, or a matched one whose property was never set, yields null. A label that has
+ * matched before is checked first against the current text of the service it matched.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using Kies.Locale.Resources;
@@ -12,6 +15,11 @@
 {
     public class BatchServiceTypeTemplateSelector : DataTemplateSelector
     {
+        // For each label, readers for the text and the template of the service it last matched.
+        // Both are read anew on use, so a changed language or template property is respected.
+        private readonly Dictionary<string, KeyValuePair<Func<string>, Func<DataTemplate>>> matchedServices =
+            new Dictionary<string, KeyValuePair<Func<string>, Func<DataTemplate>>>();
+
         /// <summary>
         /// Each template property is assigned by whoever declares the selector; an unassigned one
         /// stays null and is returned as such.
@@ -36,55 +44,73 @@
             // The item must be a string; any other type throws InvalidCastException here.
             string type = (string)item;
 
+            // A label seen before costs one resource read, as long as its service still has that text.
+            KeyValuePair<Func<string>, Func<DataTemplate>> known;
+            if (type != null && this.matchedServices.TryGetValue(type, out known) && type == known.Key())
+            {
+                return known.Value();
+            }
+
             // String equality is exact and case-sensitive against the current resource text, so
             // the item must carry the same localized wording the resources provide.
             if (type == Res.MSG_Phonebook)
             {
-                t = this.ContactTemplate;
+                t = this.Remember(type, () => Res.MSG_Phonebook, () => this.ContactTemplate);
             }
             else if (type == Res.MNU_Calendar)
             {
-                t = this.ScheduleTemplate;
+                t = this.Remember(type, () => Res.MNU_Calendar, () => this.ScheduleTemplate);
             }
             else if (type == Res.MNU_Task)
             {
-                t = this.MyTaskTemplate;
+                t = this.Remember(type, () => Res.MNU_Task, () => this.MyTaskTemplate);
             }
             else if (type == Res.MNU_Message)
             {
-                t = this.MessageTemplate;
+                t = this.Remember(type, () => Res.MNU_Message, () => this.MessageTemplate);
             }
             else if (type == Res.MNU_Memo)
             {
-                t = this.MemoTemplate;
+                t = this.Remember(type, () => Res.MNU_Memo, () => this.MemoTemplate);
             }
             else if (type == Res.MNU_SMemo)
             {
-                t = this.SmemoTemplate;
+                t = this.Remember(type, () => Res.MNU_SMemo, () => this.SmemoTemplate);
             }
             else if (type == Res.MNU_SNote)
             {
-                t = this.SNoteTemplate;
+                t = this.Remember(type, () => Res.MNU_SNote, () => this.SNoteTemplate);
             }
             else if (type == Res.MNU_Video)
             {
-                t = this.VideoTemplate;
+                t = this.Remember(type, () => Res.MNU_Video, () => this.VideoTemplate);
             }
             else if (type == Res.MNU_Music)
             {
-                t = this.MusicTemplate;
+                t = this.Remember(type, () => Res.MNU_Music, () => this.MusicTemplate);
             }
             else if (type == Res.MNU_Photo)
             {
-                t = this.PhotoTemplate;
+                t = this.Remember(type, () => Res.MNU_Photo, () => this.PhotoTemplate);
             }
             else if (type == Res.MNU_SPlanner)
             {
-                t = this.SPlannerTemplate;
+                t = this.Remember(type, () => Res.MNU_SPlanner, () => this.SPlannerTemplate);
             }
 
             // Null reaches the caller when no label matched.
             return t;
         }
+
+        private DataTemplate Remember(string type, Func<string> label, Func<DataTemplate> template)
+        {
+            // A null item cannot serve as a key; it goes through the comparisons every time.
+            if (type != null)
+            {
+                this.matchedServices[type] = new KeyValuePair<Func<string>, Func<DataTemplate>>(label, template);
+            }
+
+            return template();
+        }
     }
 }
